Every publication of the cast catalog replaces the blacklist of retired slugs outright. Republishing without repeating earlier dead slugs therefore makes them merely unknown again. Callers need an opt-in way to add newly retired slugs on top of those already published, so a refusal can stay permanent.

Today `Publish(orderedSlugs, retiredSlugs)` builds a fresh `publishedRetired` set from the argument alone. Under `Gate` it then assigns it to `retired`, dropping whatever was there. Passing null, which the one-argument overload does, empties the blacklist entirely. The doc comment promises that a dead slug carries a permanent refusal verdict. That only holds if every caller resends the full history of retired slugs on every publication, and nothing in this class helps with that.

I want to keep the present replace semantics as the default. The bootstrap calls `Publish(slugs)`, and tests probably rely on a republish resetting the list. So I add a third overload with an `accumulateRetired` flag and leave the existing overloads' behaviour untouched. The two-argument overload becomes a thin delegate passing false, and its body moves into the new overload. I considered merging implicitly whenever `retiredSlugs` is null, but that would silently change what `Publish(slugs)` does today. An explicit flag keeps the difference visible at the call site.

The union must happen inside the lock, against the `retired` reference current at that moment, so two racing publishers cannot lose each other's entries. Union into the freshly built `publishedRetired` rather than mutating the old set. Readers that already hold the old set under `Gate` never see it change, because published sets stay immutable after assignment. Both sets use `StringComparer.OrdinalIgnoreCase`, and earlier entries were already trimmed, so "Old-A" and "old-a" collapse into one entry. A null `retiredSlugs` with the flag set simply keeps the previous blacklist. A test should pin down that accumulation keeps earlier entries. It should also check that the default overloads still replace them and that `RetiredCount` counts case-variant duplicates once.

As an example, suppose the published blacklist holds "old-a". `Publish(new[] { "x" }, new[] { "old-b" })` leaves `IsRetired("old-a")` false and `RetiredCount` at 1, both before and after this work. `Publish(new[] { "x" }, new[] { "old-b" }, true)` gives `IsRetired("old-a")` true, `IsRetired("old-b")` true and `RetiredCount` 2.

@@ -48,6 +48,19 @@
 			IReadOnlyList<string> orderedSlugs,
 			IEnumerable<string> retiredSlugs)
 		{
+			Publish(orderedSlugs, retiredSlugs, false);
+		}
+
+		/// <summary>
+		/// Variante de publication : avec accumulateRetired, les morts
+		/// déjà publiés restent dans la liste noire en plus des nouveaux,
+		/// au lieu d'être remplacés.
+		/// </summary>
+		public static void Publish(
+			IReadOnlyList<string> orderedSlugs,
+			IEnumerable<string> retiredSlugs,
+			bool accumulateRetired)
+		{
 			if (orderedSlugs == null)
 			{
 				throw new ArgumentNullException("orderedSlugs");
@@ -75,6 +88,10 @@
 			}
 			lock (Gate)
 			{
+				if (accumulateRetired)
+				{
+					publishedRetired.UnionWith(retired);
+				}
 				current = copy;
 				retired = publishedRetired;
 			}
